The geometry for a connector's two ends is spelled out over and over. MoveConnection repeats the same pair of border calculations in three branches, differing only in what each end is aimed at, so a change to how an end meets an item has to be made in several spots that can drift apart. StartPoint and EndPoint also carry hand-written storage with an equality check that achieves nothing, and the rest of the class mixes fields and properties. Please tidy this so each rule is stated once. Drawing, layout, hover events and public members must stay as they are.

What strikes me in MoveConnection is that one rule is written three times. The start is the border intersection on the source item, using its plain ActualWidth and ActualHeight. The end is the border intersection on the target item, with ArrowMargin added to both sizes. The automatic layout states it, the branch that spreads several conditions states it again, and the branch that keeps the current location states it a third time.

The only thing that varies between the three is the point each end is aimed at. In the first case the start aims at the centre of the target item and the end aims at the centre of the source item. In the other two both ends aim at condit. Everything else, the centres, the sizes and the margin, is the same text. If somebody changes the margin handling in two places and misses the third, an arrow would meet its item differently depending on which branch placed it last.

The second awkward part is the storage behind StartPoint and EndPoint. Each setter compares the incoming coordinates with the stored ones and returns early if they match, otherwise it assigns. Nothing follows the assignment: no event, no redraw. So the comparison saves one copy of a small struct and nothing more. If StartPoint is (10,20) and the caller sets (10,20), the present setter returns and leaves (10,20); a plain assignment also leaves (10,20).

Since the setter has no behaviour of its own, reading the field and reading the property are the same thing. Yet Update uses startPoint and endPoint for the line coordinates and EndPoint for the cap margin and translation, and MouseOverCap passes endPoint.X and endPoint.Y to HeadHover. A reader has to check whether the distinction matters. With auto-properties there is one name for each end, and the question disappears.

The comment on the startPoint field does say something worth keeping: setting the value only stores it, and the lines move only after Update runs. That is a fact about the property as callers meet it, so it belongs in the property's own summary. I put it on both properties, because it holds for EndPoint just as much as for StartPoint. The public type and both accessors stay the same, so code that sets the ends of a drag arrow should compile and behave as before.

For the geometry I want one private method, AimEndPoints, that takes the two targets and assigns both ends. A small static helper, CenterOf, turns an item into its centre. I considered a single-target method, since two of the three calls pass condit twice, but the automatic layout needs different targets for the two ends, so that would leave one copy of the rule outside. Two parameters cover every branch without a flag.

I also considered passing the computed centres into the method as further arguments. That would keep the two centre locals in MoveConnection and make each call four points long, which is most of the noise I want gone. Computing the centres inside costs a few additions and six property reads on the items per call. That is negligible next to a layout step, and nothing in the lines between the old computation and the calls moves either item.

Take a source item at (0,0) and a target at (300,0), both 100 wide and 40 high. Today itemFromCenter is (50,20) and itemToCenter is (350,20), so the start is computed by aiming at (350,20) from a box centred on (50,20) with size 100 by 40. Under the new lines CenterOf(itemTo) gives (350,20) as the start target and CenterOf(itemFrom) gives (50,20) as the box centre, with the same sizes. The end gets the mirrored arguments and the same margin.

For the spread case, suppose the shifted condit ends up at (200,-30). Today both intersections receive (200,-30) as their first argument, with the centres (50,20) and (350,20). AimEndPoints(condit, condit) hands over exactly those values. In Update, a condition at (120,50) and an end at (200,50) give an xDiff of -80 and a yDiff of 0, hence an angle of 180, whichever name the end is read through.

Order matters in one spot. The automatic layout reads StartPoint and EndPoint to find the midpoint right after aiming, so the call has to stay ahead of that line, and it does. I also leave the itemFromLoc local alone. Later steps of the method probably rely on it, and assigning Location may shift other items, so rereading the item's position at a later moment could give a different corner. Only itemToLoc goes, because its sole purpose is the centre calculation.

A connector from an item to itself deserves a check as well. There both centres are equal, so each end aims at the centre of its own box, a degenerate direction. The new call passes the same equal points, so whatever BorderIntersection returns for that input today it returns afterwards too. Frame items call MoveConnection with their autoLayout value for every connection to or from them, so both outer branches are exercised in ordinary use, and the method's signature has to stay put.

A test should pin down the ends rather than the helpers: place two items of known size, call MoveConnection once with true and once with false, and compare StartPoint and EndPoint with values recorded from the present code. A pair of connectors between the same items covers the spread branch, and a self-connection covers the equal centres. I would also check that HeadHover still receives the coordinates of EndPoint, and that setting StartPoint alone leaves ConnectorFrom untouched until Update is called.

@@ -25,41 +25,16 @@
     public partial class FrameConnector : UserControl
     {
         /// <summary>
-        /// Backing field read directly by Update; setting StartPoint only stores the value, so the
+        /// Gets or sets the start point of the connector. Setting it only stores the value, so the
         /// lines move only after Update runs.
         /// </summary>
-        private Point startPoint;
-
-        /// <summary>
-        /// Gets or sets the start point of the connector.
-        /// </summary>
-        public Point StartPoint
-        {
-            get => startPoint; set
-            {
-                if (startPoint.X == value.X && startPoint.Y == value.Y)
-                    return;
-
-                startPoint = value;
-            }
-        }
-
-
-        private Point endPoint;
-
-        /// <summary>
-        /// Gets or sets the end point of the connector.
-        /// </summary>
-        public Point EndPoint
-        {
-            get => endPoint; set
-            {
-                if (endPoint.X == value.X && endPoint.Y == value.Y)
-                    return;
-
-                endPoint = value;
-            }
-        }
+        public Point StartPoint { get; set; }
+
+        /// <summary>
+        /// Gets or sets the end point of the connector. Setting it only stores the value, so the
+        /// lines move only after Update runs.
+        /// </summary>
+        public Point EndPoint { get; set; }
 
         /// <summary>
         /// Creates a new instance of a frame connector.
@@ -185,7 +160,7 @@
                 mouseOverCap = value;
 
                 if (HeadHover != null)
-                    HeadHover(this, endPoint.X, endPoint.Y, mouseOverCap);
+                    HeadHover(this, EndPoint.X, EndPoint.Y, mouseOverCap);
             }
         }
 
@@ -479,15 +454,9 @@
             {
                 Point condit;
                 Point itemFromLoc = itemFrom.Location;
-                Point itemToLoc = itemTo.Location;
-                // Item locations are top-left corners, so half the size is added to get the
-                // centers.
-                Point itemFromCenter = new Point(itemFromLoc.X + itemFrom.ActualWidth / 2, itemFromLoc.Y + itemFrom.ActualHeight / 2);
-                Point itemToCenter = new Point(itemToLoc.X + itemTo.ActualWidth / 2, itemToLoc.Y + itemTo.ActualHeight / 2);
                 if (autoLayout)
                 {
-                    StartPoint = BorderIntersection(itemToCenter, itemFromCenter, itemFrom.ActualWidth, itemFrom.ActualHeight);
-                    EndPoint = BorderIntersection(itemFromCenter, itemToCenter, itemTo.ActualWidth + ArrowMargin, itemTo.ActualHeight + ArrowMargin);
+                    AimEndPoints(CenterOf(itemTo), CenterOf(itemFrom));
 
                     // Auto-layout the condition
                     condit = new Point((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
@@ -511,8 +480,7 @@
                             condit.Y += (thisIndex - connectorCount / 2.0) * MultipleConditionsHeightSeparation;
                             // The endpoints are recomputed toward the shifted condition, so each
                             // arrow of the fan points at its own box.
-                            StartPoint = BorderIntersection(condit, itemFromCenter, itemFrom.ActualWidth, itemFrom.ActualHeight);
-                            EndPoint = BorderIntersection(condit, itemToCenter, itemTo.ActualWidth + ArrowMargin, itemTo.ActualHeight + ArrowMargin);
+                            AimEndPoints(condit, condit);
                         }
                     }
 
@@ -523,8 +491,7 @@
                 else
                 {
                     condit = Location;
-                    StartPoint = BorderIntersection(condit, itemFromCenter, itemFrom.ActualWidth, itemFrom.ActualHeight);
-                    EndPoint = BorderIntersection(condit, itemToCenter, itemTo.ActualWidth + ArrowMargin, itemTo.ActualHeight + ArrowMargin);
+                    AimEndPoints(condit, condit);
                 }
 
                 // Move the start point to not overlap the item
@@ -547,6 +514,26 @@
         }
 
         /// <summary>
+        /// Puts StartPoint on the border of the source item toward startTarget, and EndPoint on the
+        /// border of the target item, widened by ArrowMargin, toward endTarget.
+        /// </summary>
+        private void AimEndPoints(Point startTarget, Point endTarget)
+        {
+            StartPoint = BorderIntersection(startTarget, CenterOf(itemFrom), itemFrom.ActualWidth, itemFrom.ActualHeight);
+            EndPoint = BorderIntersection(endTarget, CenterOf(itemTo), itemTo.ActualWidth + ArrowMargin, itemTo.ActualHeight + ArrowMargin);
+        }
+
+        /// <summary>
+        /// Returns the center of an item. Item locations are top-left corners, so half the size is
+        /// added.
+        /// </summary>
+        private static Point CenterOf(FrameItem item)
+        {
+            Point corner = item.Location;
+            return new Point(corner.X + item.ActualWidth / 2, corner.Y + item.ActualHeight / 2);
+        }
+
+        /// <summary>
         /// Shows or hides the second segment and the cap, and clears isLeftMouseDown so later moves
         /// no longer drag the condition.
         /// </summary>
@@ -568,21 +555,21 @@
                 condit.Y = (EndPoint.Y + StartPoint.Y) / 2;
             }
 
-            double xDiff = condit.X - endPoint.X;
-            double yDiff = condit.Y - endPoint.Y;
+            double xDiff = condit.X - EndPoint.X;
+            double yDiff = condit.Y - EndPoint.Y;
             // Angle in degrees from the end point toward the condition, used to rotate the cap; a
             // condition directly left of the end point gives 180.
             double angle = Math.Atan2(yDiff, xDiff) * 180 / Math.PI;
 
             // Set line points
-            ConnectorFrom.X1 = startPoint.X;
-            ConnectorFrom.Y1 = startPoint.Y;
+            ConnectorFrom.X1 = StartPoint.X;
+            ConnectorFrom.Y1 = StartPoint.Y;
             ConnectorFrom.X2 = condit.X;
             ConnectorFrom.Y2 = condit.Y;
             ConnectorTo.X1 = condit.X;
             ConnectorTo.Y1 = condit.Y;
-            ConnectorTo.X2 = endPoint.X;
-            ConnectorTo.Y2 = endPoint.Y;
+            ConnectorTo.X2 = EndPoint.X;
+            ConnectorTo.Y2 = EndPoint.Y;
 
             // Move dragging arrow
             CapCircle.Margin = new Thickness(EndPoint.X - CapCircle.Width / 2, EndPoint.Y - CapCircle.Height / 2, 0, 0);
